The load tracker lets callers choose whether load information is rounded to days, but the choice has no effect. With rounding turned off, load periods are still stretched over non-working hours, up to midnight on either side of a working day.

Please make the option work. With rounding off, each load period should cover exactly the working time in which the activity is scheduled, so an hour-level load view can show when a resource is really busy. With rounding on, results must stay as they are today. The documentation of the option should say what each setting gives.

Both constructors that take the rounding argument store it in a field, and in the resource's list that field is _roundLoadInfoToDays. The loop that turns working-time periods into load periods never consults it. Every TimePeriod that ConvertToNextWorkingTimeIntervals returns goes through the same widening of start and end before a LoadInfo is made from it. A caller who passes false therefore gets the same data as one who passes true, although the parameter documentation promises a choice.

The widening works by probing one minute outside the period. For the start, it asks the schedule for the previous working time at tp.Start minus one minute. If that comes back unchanged, the start is kept. If it lands on another date, the start becomes midnight of its own day, and otherwise the returned same-day time is used. The end mirrors this with the next working time and the following midnight. That suits a day-level chart, but it hides the actual hours from anyone who asks for them.

Take a schedule that works 08:00 to 17:00 without a break, and a period that fills one Monday. The probe at 07:59 should return a time on an earlier date, so the start becomes Monday 00:00. The probe at 17:01 should return a time on Tuesday, so the end becomes Tuesday 00:00. Today that is the result for both values of the option. With the field respected, true still gives midnight to midnight, while false gives 08:00 to 17:00.

A break within the day shows the other half of the rule. With periods 08:00 to 12:00 and 13:00 to 17:00, the probe at 12:01 should return 13:00, so the first load period ends at 13:00. The probe at 12:59 should return 12:00, so the second starts at 12:00. With rounding off, they end at 12:00 and start at 13:00, and the break carries no load. The rounded pair both cover the hour from 12:00 to 13:00, and since overlapping percentages are summed, that hour probably counts twice. That deserves a separate look, but rounded output is meant to stay as it is, so I leave it alone.

The natural place for the decision is right there in the loop, before the LoadInfo is created. I start loadStart and loadEnd from tp.Start and tp.End and run the existing widening only when _roundLoadInfoToDays is set. The comparisons keep their order and their operands, so the rounded path computes the same values as before. Trimming periods back after merging would be worse: once several activities have been summed together, the working hours of each one can no longer be recovered reliably. Another way would be to drop the argument as useless, but that would break callers and remove a choice that is worth having.

The visible consequence is for callers who already pass false. They will get shorter periods, often with gaps between them, and probably more entries, because neighbouring days no longer meet at midnight. That is what the argument says it does, so I accept the difference. With rounding off, the schedule is also no longer probed twice per period, which is a small saving and not the reason for the change.

A zero-length period, if the schedule ever returns one for an activity without effort, stays zero-length with rounding off. That can already happen today when it falls in the middle of working time, because both probes then come back unchanged. Whether the schedule returns such periods at all still has to be checked, and I add no special case for it.

The parameter texts need to say what true and false mean, and the claim of a default on the list's constructor should go, since that argument has no default value. The overview at the top should mention the conditional widening too. A test should build a list with each setting over the same schedule, including a break, and pin the exact starts and ends for false and the midnight bounds for true.

@@ -5,8 +5,9 @@
  * keyed by resource. Each list subscribes to the resource's activity collection and to each
  * activity's PropertyChanged. On a "Times" change or a collection change it rebuilds its LoadInfos
  * from scratch, debounced by a 200 ms timer and run on the dispatcher when one is given. A rebuild
- * splits each activity's effort into working-time periods and merges them into the ordered
- * collection, splitting overlaps and summing their percentages.
+ * splits each activity's effort into working-time periods, widens those towards day boundaries when
+ * rounding to days is enabled, and merges them into the ordered collection, splitting overlaps and
+ * summing their percentages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
         /// </summary>
         /// <param name="model">Model whose resources are tracked.</param>
         /// <param name="dispatcher">Dispatcher used to refresh the load data when activities change.</param>
-        /// <param name="enableRoundingToDays">Round off load information to nearest days.</param>
+        /// <param name="enableRoundingToDays">True to widen load periods over adjoining non-working time, at most to the
+        /// start and end of their day. False to keep load periods exactly on working time.</param>
         public ResourceLoadTracker(IGanttModel model, System.Windows.Threading.Dispatcher dispatcher, bool enableRoundingToDays)
         {
             _enableRoundingToDays = enableRoundingToDays;
@@ -93,7 +95,8 @@
         /// <param name="resource">Resource for which to generate load information.</param>
         /// <param name="model">Model to which resource belongs.</param>
         /// <param name="dispatcher">When the resource's activities change, the load data can be refreshed using the dispatcher.</param>
-        /// <param name="enableRoundTodays">Round off load information to nearest days. Default is true</param>
+        /// <param name="enableRoundTodays">True to widen load periods over adjoining non-working time, at most to the
+        /// start and end of their day. False to keep load periods exactly on working time.</param>
         public ResourceLoadList(IGanttResource resource, IGanttModel model, System.Windows.Threading.Dispatcher dispatcher, bool enableRoundTodays)
         {
             _roundLoadInfoToDays = enableRoundTodays;
@@ -269,24 +272,31 @@
                          schedule.ConvertToNextWorkingTimeIntervals(start, eff);
                      foreach (TimePeriod tp in tps)
                      {
-                         // Widens each period's start. If the schedule returns the minute before
-                         // unchanged, the start is kept. If the returned time lies on an earlier
-                         // date, the start snaps to midnight of its own day. Otherwise the
-                         // returned same-day time becomes the start, so a gap within the day is
-                         // covered.
-                         DateTime loadStart = schedule.ConverToPreviousWorkingTime(tp.Start - TimeSpan.FromMinutes(1));
-                         if (loadStart == tp.Start - TimeSpan.FromMinutes(1))
-                             loadStart = tp.Start;
-                         else if (loadStart.Date != tp.Start.Date)
-                             loadStart = tp.Start.Date;
-                         // The end follows the same rule. It is kept if the minute after comes
-                         // back unchanged, moved to the next midnight if the returned time is on a
-                         // later date, and otherwise extended to the returned same-day time.
-                         DateTime loadEnd = schedule.ConvertToNextWorkingTime(tp.End + TimeSpan.FromMinutes(1));
-                         if (loadEnd == tp.End + TimeSpan.FromMinutes(1))
-                             loadEnd = tp.End;
-                         else if (loadEnd.Date != tp.End.Date)
-                             loadEnd = tp.End.Date + TimeSpan.FromDays(1);
+                         // Without rounding the load covers exactly the working-time period.
+                         DateTime loadStart = tp.Start;
+                         DateTime loadEnd = tp.End;
+                         if (_roundLoadInfoToDays)
+                         {
+                             // Widens each period's start. If the schedule returns the minute
+                             // before unchanged, the start is kept. If the returned time lies on an
+                             // earlier date, the start snaps to midnight of its own day. Otherwise
+                             // the returned same-day time becomes the start, so a gap within the
+                             // day is covered.
+                             loadStart = schedule.ConverToPreviousWorkingTime(tp.Start - TimeSpan.FromMinutes(1));
+                             if (loadStart == tp.Start - TimeSpan.FromMinutes(1))
+                                 loadStart = tp.Start;
+                             else if (loadStart.Date != tp.Start.Date)
+                                 loadStart = tp.Start.Date;
+                             // The end follows the same rule. It is kept if the minute after comes
+                             // back unchanged, moved to the next midnight if the returned time is
+                             // on a later date, and otherwise extended to the returned same-day
+                             // time.
+                             loadEnd = schedule.ConvertToNextWorkingTime(tp.End + TimeSpan.FromMinutes(1));
+                             if (loadEnd == tp.End + TimeSpan.FromMinutes(1))
+                                 loadEnd = tp.End;
+                             else if (loadEnd.Date != tp.End.Date)
+                                 loadEnd = tp.End.Date + TimeSpan.FromDays(1);
+                         }
                          lil.Add(new LoadInfo(loadStart, loadEnd, loadPerc));
                      }
                  }
